The scene manager's adaptive quality can't be tuned per game. Several values are fixed in code: the 60 fps target, the 100-frame warm-up after a level load, the one-second gap between notices and the 0–1 range. A game that aims for 30 fps is pushed toward lower quality than it should be. There is also no way to switch adaptation off and let a menu option pin quality.

I want these settings editable in the inspector, with today's values as the defaults. There should also be a way to set quality directly and notify listeners at once.

Today the manager keeps `GlobalQuality` at 0.5 at first. Once `LandaVel.Global.FramesSinceLevelLoaded` passes 100, every `Update` adjusts it. The value moves by `(Framerate - TargetFramerate) * Time.deltaTime * 0.0005F` and is then clamped between `Mathf.Min(Framerate / TargetFramerate, 1)` and 1. If the frame rate falls below 30% of the target, it drops a further 3 per second. When `LastGlobalQualityUpdateTime` is more than one second away from `Time.time`, the manager records the time and value and calls every `DelegatesGlobalQualityChanged` entry. `TargetFramerate` is a private field set to 60, and 100, 1 and the 1 in both clamp limits are literals inside `Update`. None of this can be changed without editing the class.

That causes trouble in two cases. First, a game that deliberately runs at 30 fps never reaches the target. At a steady 40 fps against 60, the step is (40 − 60) × 0.0005 = −0.01 per second and the lower bound is 40/60 ≈ 0.67, so quality sinks toward 0.67 even though the game runs faster than its designer wanted. Second, a game that offers a quality setting in its options has no way to stop `Update` from overwriting the chosen value. It also has no proper way to tell listeners about the choice, because the notify loop sits inline in `Update`.

I am turning the hard-coded values into public inspector fields. `TargetFramerate` goes from private to public and keeps its default of 60. I am adding `AdaptiveGlobalQuality` (default true), `MinimumGlobalQuality` (0), `MaximumGlobalQuality` (1), `GlobalQualityWarmupFrames` (100) and `GlobalQualityNotifyInterval` (1). With those defaults, every comparison in `Update` gives the same result as now, so existing scenes behave the same after the change. `TargetFramerate` was private and not serialized, and the new fields are additions, so no other code or saved scene data depends on their absence.

In `Update`, the condition becomes `AdaptiveGlobalQuality && FramesSinceLevelLoaded > GlobalQualityWarmupFrames`. The lower bound becomes `Mathf.Clamp(Framerate / TargetFramerate, MinimumGlobalQuality, MaximumGlobalQuality)` and the upper bound becomes `MaximumGlobalQuality`. I checked that the defaults really match today's bound. For any non-negative frame rate, clamping the ratio into 0..1 is the same as `Mathf.Min(ratio, 1)`, because the ratio can never be negative. The new bound also stays inside the range, so a designer who lowers the maximum to 0.7 never gets a lower bound of 1 above the upper bound, which `Mathf.Clamp` would handle badly.

I am leaving the emergency drop below 30% of the target as it is. It still runs after the clamp, so the value can dip under the bound, now including the minimum, until the next frame clamps it again. The existing comment already says this. Adding a floor after the drop would change current behaviour even with default settings, since today the value can briefly go below zero while the frame rate is very low. That is not part of this task.

The notify loop moves into a private `NotifyGlobalQualityChanged` method. It sets `LastGlobalQualityUpdateTime` and `LastGlobalQualityUpdate` and invokes the delegates in list order, as the inline code did. `Update` calls it when the gap exceeds `GlobalQualityNotifyInterval`. The second user of the helper is a new `internal` method, `SetGlobalQuality(float)`. It clamps the argument into the minimum–maximum range, stores it, and notifies right away. Menu code probably reaches the manager through `GameManager.Singleton`, as other code already does to add `DelegatesOnGUI` entries. `internal` matches how `GlobalQuality` and the delegate lists are exposed.

I considered making `GlobalQuality` itself public and letting callers write to it. A raw write would skip the notice, though, and listeners would only find out on the next interval tick. When adaptation is off they would never find out, because `Update` no longer reaches the notify branch at all. A setter that notifies is the only way to keep listeners in step once adaptation is off.

One interaction needs to be documented. If adaptation stays on and someone calls `SetGlobalQuality`, the notice resets `LastGlobalQualityUpdateTime`. The next notice from `Update` then waits a full interval from that moment, and `Update` starts moving the value away from the chosen one on the next frame. That is reasonable: pinning a value only makes sense with adaptation switched off, and the setter's summary says so.

Inspector values can be nonsense. A `TargetFramerate` of zero would divide by zero inside the lower-bound ratio. A minimum above the maximum would make the clamps behave unexpectedly, and a negative warm-up or interval is meaningless. A private `ValidateGlobalQualitySettings` handles these cases. It falls back to 60 for a non-positive target, clamps the minimum into 0..1, and clamps the maximum between the minimum and 1. It also stops the warm-up and interval from going negative, and pulls the current `GlobalQuality` into the range. With the defaults it changes nothing, since 0.5 already lies in 0..1. I call it at the top of `Start`, before anything else runs, and at the end of `OnInspectorGUI`. That method already fills in defaults for the named dictionaries, so it is the natural place to tidy these fields while the designer edits them.

I capped the maximum at 1 instead of leaving it open. The existing code never lets quality go above 1, so listeners probably treat it as a normalized value and would break if it went higher.

Here is the 30 fps game again, with `TargetFramerate` set to 30 and a steady 40 fps. The step becomes (40 − 30) × 0.0005 = +0.005 per second. The lower bound is `Mathf.Clamp(40/30, 0, 1)`, which is 1, and the upper bound is 1, so quality is held at 1 instead of sliding toward 0.67. For a pinned setting, with `AdaptiveGlobalQuality` off, `SetGlobalQuality(0.3F)` stores 0.3 and calls each listener once. `Update` then leaves the value alone and sends no further notices until the next manual call. A call with 1.5 and a maximum of 0.8 stores 0.8.

The comments need updating along with the code. The summary on `GlobalQuality` said listeners are notified at most once per second, which is now only the default. The comments inside `Update` said quality moves toward 1 and that the bound above the target stays at 1. Both now refer to `MaximumGlobalQuality`. The 40/60 ≈ 0.67 example and the 18 fps example stay correct for the default target, so I keep them.

Nothing outside these fields and methods changes. `Framerate`, the frame-counter decay, the delegate list types and the order of work inside `Update` are all untouched. The code that adds `DelegatesOnGUI` entries through `GameManager.Singleton` and the subclass `GameManager : BaseGameManager` keep compiling, because nothing is renamed or removed.

A test should check three things. First, with default settings and a scripted frame rate, the quality sequence matches the old formula frame for frame, including the warm-up cut-off at frame 101. Second, with adaptation off, `GlobalQuality` never changes across `Update` calls and no listener fires. Third, `SetGlobalQuality` clamps to the configured range and fires each listener exactly once. It should also check that a `TargetFramerate` of 0, or a minimum above the maximum, is corrected by validation and does not produce infinite or reversed bounds.

@@ -138,10 +138,33 @@
 	private						float 								TimeSinceStart;
 	private						float								LastGlobalQualityUpdate;
 	private						float								LastGlobalQualityUpdateTime;
-	private						float								TargetFramerate = 60;
-	/// <summary>
-	/// Starts at 0.5; Update keeps it within its clamp range and notifies listeners at most once
-	/// per second.
+	/// <summary>
+	/// Frame rate the adaptive quality aims for. Above it quality rises toward
+	/// MaximumGlobalQuality, below it quality falls.
+	/// </summary>
+	public						float								TargetFramerate = 60;
+	/// <summary>
+	/// When false, Update leaves GlobalQuality alone and sends no notices; it then changes only
+	/// through SetGlobalQuality.
+	/// </summary>
+	public						bool								AdaptiveGlobalQuality = true;
+	/// <summary>
+	/// Range for GlobalQuality. With the defaults 0 and 1 the frame-rate ratio stays the only
+	/// lower bound, as before.
+	/// </summary>
+	public						float								MinimumGlobalQuality = 0;
+	public						float								MaximumGlobalQuality = 1;
+	/// <summary>
+	/// Frames after a level load before quality starts adapting, so load-time stalls are ignored.
+	/// </summary>
+	public						int									GlobalQualityWarmupFrames = 100;
+	/// <summary>
+	/// Seconds that must lie between two notices sent by Update to DelegatesGlobalQualityChanged.
+	/// </summary>
+	public						float								GlobalQualityNotifyInterval = 1;
+	/// <summary>
+	/// Starts at 0.5; while AdaptiveGlobalQuality is on, Update keeps it within its clamp range
+	/// and notifies listeners at most once per GlobalQualityNotifyInterval seconds.
 	/// </summary>
 	internal					float								GlobalQuality = 0.5F;
 
@@ -296,6 +319,7 @@
 	}
 	
 	protected void Start() {
+		ValidateGlobalQualitySettings();
 		// For example, the default 60 gives a physics step of 1/60 ≈ 0.0167 seconds.
 		Time.fixedDeltaTime						= 1 / FixedUpdateFramesPerSecond;
 		Get(ref HUDCamera, "HUDCamera");
@@ -330,6 +354,9 @@
 		NamedFloats.Assure("NormalizedFontSizeNormal", 0.0125F);
 		NamedFloats.Assure("NormalizedFontSizeLarge", 0.015F);
 		NamedFloats.Assure("NormalizedFontSizeSmall", 0.01F);
+
+		// Keeps the adaptive quality settings usable while they are edited.
+		ValidateGlobalQualitySettings();
 	}
 	
 	private			void		Update() {
@@ -367,14 +394,17 @@
 			FrameSinceStart	/= 5;
 			TimeSinceStart	/= 5;
 		}
-		// Quality adapts only after 100 frames since the level loaded, so load-time stalls do not
-		// lower it.
-		if (LandaVel.Global.FramesSinceLevelLoaded > 100) {
-			// Quality moves toward 1 when the frame rate beats the target and down when it falls
-			// short, scaled by 0.0005 per second. At 40 fps against 60 the lower clamp bound is
-			// 40/60 ≈ 0.67, so a slow frame rate also pulls quality toward that ratio; above the
-			// target the bound stays at 1.
-			GlobalQuality = Mathf.Clamp(GlobalQuality + (Framerate - TargetFramerate) * Time.deltaTime * 0.0005F, Mathf.Min(Framerate / TargetFramerate, 1), 1);
+		// Quality adapts only while AdaptiveGlobalQuality is on, and only after
+		// GlobalQualityWarmupFrames frames (100 by default) since the level loaded, so load-time
+		// stalls do not lower it.
+		if (AdaptiveGlobalQuality && LandaVel.Global.FramesSinceLevelLoaded > GlobalQualityWarmupFrames) {
+			// Quality moves toward MaximumGlobalQuality when the frame rate beats the target and
+			// down when it falls short, scaled by 0.0005 per second. At 40 fps against 60 the lower
+			// clamp bound is 40/60 ≈ 0.67, so a slow frame rate also pulls quality toward that
+			// ratio; above the target the bound stays at MaximumGlobalQuality. The bound never
+			// goes under MinimumGlobalQuality.
+			float lowerBound = Mathf.Clamp(Framerate / TargetFramerate, MinimumGlobalQuality, MaximumGlobalQuality);
+			GlobalQuality = Mathf.Clamp(GlobalQuality + (Framerate - TargetFramerate) * Time.deltaTime * 0.0005F, lowerBound, MaximumGlobalQuality);
 			// Below 30% of the target (18 fps at 60) quality drops by 3 per second. This runs
 			// after the clamp, so the value can fall under the bound until the next frame clamps
 			// it again.
@@ -382,14 +412,10 @@
 				GlobalQuality -= 3 * Time.deltaTime;
 			}
 			
-			// Listeners are notified only when the last notice is more than one second away from
-			// Time.time, in either direction.
-			if (Mathf.Abs(LastGlobalQualityUpdateTime - Time.time) > 1) {
-				LastGlobalQualityUpdateTime = Time.time;
-				LastGlobalQualityUpdate = GlobalQuality;
-				foreach (DelegateGlobalQualityChanged dlgtfun in DelegatesGlobalQualityChanged) {
-					dlgtfun();
-				}
+			// Listeners are notified only when the last notice is more than
+			// GlobalQualityNotifyInterval seconds away from Time.time, in either direction.
+			if (Mathf.Abs(LastGlobalQualityUpdateTime - Time.time) > GlobalQualityNotifyInterval) {
+				NotifyGlobalQualityChanged();
 			}
 		}
 	}
@@ -552,6 +578,39 @@
 
 	internal				delegate	void DelegateGlobalQualityChanged();
 	internal				List<DelegateGlobalQualityChanged> DelegatesGlobalQualityChanged = new List<DelegateGlobalQualityChanged>();
+
+	/// <summary>
+	/// Sets GlobalQuality directly, clamped to MinimumGlobalQuality..MaximumGlobalQuality, and
+	/// notifies listeners at once. Meant for use with AdaptiveGlobalQuality turned off, for
+	/// example for a quality option in a menu; while adapting, Update keeps moving the value.
+	/// </summary>
+	internal		void		SetGlobalQuality(float quality) {
+		GlobalQuality = Mathf.Clamp(quality, MinimumGlobalQuality, MaximumGlobalQuality);
+		NotifyGlobalQualityChanged();
+	}
+
+	private			void		NotifyGlobalQualityChanged() {
+		LastGlobalQualityUpdateTime = Time.time;
+		LastGlobalQualityUpdate = GlobalQuality;
+		foreach (DelegateGlobalQualityChanged dlgtfun in DelegatesGlobalQualityChanged) {
+			dlgtfun();
+		}
+	}
+
+	/// <summary>
+	/// A non-positive target would divide by zero, so it falls back to 60. The range is kept
+	/// inside 0..1 with the minimum not above the maximum, and GlobalQuality is pulled into it.
+	/// </summary>
+	private			void		ValidateGlobalQualitySettings() {
+		if (TargetFramerate <= 0) {
+			TargetFramerate = 60;
+		}
+		MinimumGlobalQuality = Mathf.Clamp01(MinimumGlobalQuality);
+		MaximumGlobalQuality = Mathf.Clamp(MaximumGlobalQuality, MinimumGlobalQuality, 1);
+		GlobalQualityWarmupFrames = Mathf.Max(GlobalQualityWarmupFrames, 0);
+		GlobalQualityNotifyInterval = Mathf.Max(GlobalQualityNotifyInterval, 0);
+		GlobalQuality = Mathf.Clamp(GlobalQuality, MinimumGlobalQuality, MaximumGlobalQuality);
+	}
 	
 	internal				delegate	void DelegateDifficultyLevelChanged();
 	internal				List<DelegateDifficultyLevelChanged> DelegatesDifficultyLevelChanged = new List<DelegateDifficultyLevelChanged>();
